The shot resolver can only say whether a scored shot goes in directly or via the post or crossbar once a roll is supplied. Let callers ask how likely each goal kind is beforehand, so previews and balancing can show odds consistent with actual results. Existing rolls must resolve as before.

ResolveGoalKind keeps the odds of each goal kind implicit. It stacks a post band and a crossbar band and returns whichever one the roll lands in. With an outer target, a high shot, post 0.1 and crossbar 0.15, a roll of 0.2 gives Crossbar, but nothing here states that Crossbar has a 0.15 share or that Direct keeps the remaining 0.75. Anyone wanting those figures has to repeat the band arithmetic or sample many rolls, and a repeated version easily misses the cap where the bands overflow.

I want a pure query, GoalKindChance, that takes the same flags and chances plus the kind of interest and returns its probability. For the inputs above it gives 0.1 for Post, 0.15 for Crossbar and 0.75 for Direct. Asking per kind avoids a new result type and fits the plain-number style. I considered making ResolveGoalKind draw its thresholds from the query, but MatchState already resolves real shots through it, and regrouping floating-point sums could move a boundary by a rounding step. Leaving its comparisons alone is safer, at the cost of two places holding the same rule, so a comment at the crossbar cap points to the counterpart.

The overflow case needs the most care. The crossbar check compares the roll with Math.Min(1d, cumulative), so with post 0.7 and crossbar 0.5 the running sum of 1.2 acts as 1 and only 0.3 is left for the crossbar. Reporting the raw 0.5 would be wrong. The query limits the crossbar share to 1 minus the post share, giving 0.7, 0.3 and 0 for Direct, which also keeps Direct from going negative. Without an outer target the post share is 0 and the crossbar band starts at 0; without a high shot the crossbar share is 0. An unrecognised kind gets 0.

Tests should pin both examples, each flag switched off in turn, and that the three shares sum to 1 within a small tolerance. A sweep of evenly spaced rolls through ResolveGoalKind, compared with the reported shares, would catch the two drifting apart.

@@ -134,6 +134,22 @@
             return ShotOutcome.Goal;
         }
 
+        // Probabilidade de cada tipo de gol, sem rolagem; segue as mesmas faixas de ResolveGoalKind.
+        public static double GoalKindChance(ShotGoalKind kind, bool outerTarget, bool highShot, double postChance, double crossbarChance)
+        {
+            // The crossbar only gets the room the post leaves: post 0.7 and crossbar 0.5 give
+            // 0.7, 0.3 and no direct goals.
+            double post = outerTarget ? Clamp01(postChance) : 0d;
+            double crossbar = highShot ? Math.Min(Clamp01(crossbarChance), 1d - post) : 0d;
+            switch (kind)
+            {
+                case ShotGoalKind.Post: return post;
+                case ShotGoalKind.Crossbar: return crossbar;
+                case ShotGoalKind.Direct: return 1d - post - crossbar;
+                default: return 0d;
+            }
+        }
+
         public static ShotGoalKind ResolveGoalKind(bool outerTarget, bool highShot, double postChance, double crossbarChance, double roll)
         {
             // The bands stack: with post 0.1 and crossbar 0.15, a roll of 0.2 gives Crossbar.
@@ -151,6 +167,7 @@
             if (highShot)
             {
                 cumulative += Clamp(crossbarChance, 0d, 1d);
+                // GoalKindChance applies the same cap; keep the two in step.
                 if (roll < Math.Min(1d, cumulative))
                 {
                     return ShotGoalKind.Crossbar;
